The Freedom Five Absolute Zero promo requires six or more AbsoluteZero ongoings in play at once, but today the check only keeps a tally of enter and leave events, whichever cards they belong to. A leave recorded for a card with no recorded enter lowers the tally, and a card recorded as entering twice raises it twice. The player can then miss an earned promo or get an unearned one. The check should reflect which distinct cards are actually in play at each moment. Events the journal cannot place in order should not count. Ordinary games should give the same answer as now.

CheckOngoings gathers two lists of journal indices, one for AbsoluteZero ongoings entering play and one for those leaving. It walks the enter list, raises ongoingsInPlay by one each time, then lowers it by one for every leave index smaller than the current enter index. If the result is at least 6 after any enter, the condition holds. For a tidy journal, where each card enters, perhaps leaves, and perhaps enters again, that arithmetic is right.

The weakness is that the cards are thrown away as soon as the indices are taken. The filters look at cep.Card and clp.Card, but what reaches the loop is only a pair of number lists. A leave therefore cancels some enter, not the enter of the card that left. Nothing stops the tally from falling for a card that was never counted, or from rising twice for a card that was already counted. The result is called ongoingsInPlay, yet it is really enters minus leaves.

Take a journal where card X has a leave at index 1 and no enter, and then six different ongoings enter at 2 through 7. Under the present lines the first enter raises the tally to 1, and the leave at 1 brings it back to 0. The later enters take it to 1, 2, 3, 4 and 5, so the method returns false although six ongoings are in play. With the cards tracked, removing X from an empty set does nothing, the set grows from 1 to 6, and the method returns true at index 7.

The opposite error is just as possible. Say card A has enters at 1 and 2 with no leave between them, and B, C, D and E enter at 3 through 6. The present tally reaches 6 at the last enter and returns true, although only five distinct cards are there. A set holds A once, ends at five, and returns false. This direction matters more than it might seem, because the header says CheckForUnlock never clears IsUnlocked once set, so a wrong yes stays. I can't tell from this code how often the journal holds such sequences, but the condition is about cards in play and should not depend on every enter having exactly one leave.

The smallest repair would be to stop the tally from dropping below zero. That helps neither the stray leave at the very start, which only takes the tally from 1 to 0, nor one that arrives when other ongongs are already counted, and it does nothing for the double enter. Matching each leave to an earlier enter of the same card inside the nested loop would work, but it would make the copying and removing from leaveIndices harder still to follow. Replaying both kinds of event in a single sequence and keeping a HashSet of cards is shorter to reason about: an enter adds its card, a leave removes its card, and the size of the set is the answer.

For that, an event has to carry its journal index, its card and whether it is an enter. I add a small private OngoingEvent class for this and have the two helper methods return it instead of a bare index. They are private, so their names and return types can change freely. The two filters stay exactly as they are, so the same entries are considered. Enters and leaves are joined and sorted by index, which replaces the repeated search through the leaves for each enter.

Ties and missing indices need a decision. Today a leave counts against an enter only when its index is strictly smaller. OrderBy is stable and I put the enters first, so a tie would still handle the enter before the leave. The index is nullable. Today a null enter still raises the tally, while a null leave is never subtracted. Neither can be placed in time, so I skip both. An entry taken from the journal itself probably always has an index, so I expect this to make no practical difference.

Ordinary sequences keep their results. With enters at 1, 2 and 4 and the leave of one of the first two cards at 3, the old tally after each enter is 1, 2, 2, and the set has the same sizes at those points. Leaves after the last enter now get processed too, but they can only shrink the set, and the threshold is tested only after an enter. The limit stays at 6, and the method can still return as soon as it is reached.

The one assumption to check is that journal entries for the same physical card hand back equal Card values, while two copies of the same title do not compare equal. Keying on the title's Identifier would wrongly merge copies, so I use the card itself. Tests should pin down the stray leave, the double enter, two copies of one title counting as two, a card that leaves and returns, and the boundary between five and six cards.

@@ -2,6 +2,8 @@
  * Unlocks the Freedom Five Absolute Zero promo by reading the game journal after a victory.
  * AbsoluteZeroCharacter must have taken at least 30 fire damage and dealt at least 30 cold damage.
  * At some point six or more ongoing cards owned by AbsoluteZero must have been in play at once.
+ * That is found by replaying which cards entered and left play, so a stray leave or a repeated
+ * enter of the same card does not distort the number.
  * CheckForUnlock runs the journal checks only when the action is a game-over victory, and it never
  * clears IsUnlocked once set.
  */
@@ -13,6 +15,14 @@
 {
     public class FreedomFiveAbsoluteZeroCharacterPromoCardUnlockController : FreedomFivePromoCardUnlockController
     {
+        // One ongoing entering or leaving play, with its position in the journal.
+        private class OngoingEvent
+        {
+            public int? Index;
+            public Card Card;
+            public bool Entered;
+        }
+
         public FreedomFiveAbsoluteZeroCharacterPromoCardUnlockController(GameController gameController)
           : base(gameController, "AbsoluteZero", "FreedomFiveAbsoluteZeroCharacter")
         {
@@ -43,46 +53,37 @@
 
         private bool CheckOngoings()
         {
-            // Collects the journal index of each AbsoluteZero ongoing entering play; the leave
-            // indices below are matched against these.
-            List<int?> enterIndices = Enumerable.ToList(Enumerable.Select(Journal.CardEntersPlayEntries().Where(cep => cep.Card.IsOngoing && cep.Card.Owner.Identifier == "AbsoluteZero"), GetEntersPlayIndex));
-            List<int?> leaveIndices = Enumerable.ToList(Enumerable.Select(Journal.CardLeavesPlayEntries().Where(clp => clp.Card.IsOngoing && clp.Card.Owner.Identifier == "AbsoluteZero"), GetLeavesPlayIndex));
-            // Running count of ongoings in play, rebuilt by replaying enter and leave events in
-            // journal order.
-            int ongoingsInPlay = 0;
-            // For each enter, the count goes up by one, then drops by one for each leave recorded
-            // before that enter. Example: enters at 1, 2, 4 and a leave at 3 give 1, 2, then 3 - 1
-            // = 2.
-            foreach (int? ongoing in enterIndices)
+            IEnumerable<OngoingEvent> enters = Enumerable.Select(Journal.CardEntersPlayEntries().Where(cep => cep.Card.IsOngoing && cep.Card.Owner.Identifier == "AbsoluteZero"), GetEntersPlayEvent);
+            IEnumerable<OngoingEvent> leaves = Enumerable.Select(Journal.CardLeavesPlayEntries().Where(clp => clp.Card.IsOngoing && clp.Card.Owner.Identifier == "AbsoluteZero"), GetLeavesPlayEvent);
+            // Both kinds of event are replayed together in journal order. An event without an index
+            // cannot be placed in that order and is skipped.
+            IEnumerable<OngoingEvent> events = Enumerable.OrderBy(Enumerable.Where(Enumerable.Concat(enters, leaves), e => e.Index != null), e => e.Index);
+            // The cards in play at the current point of the replay. Example: A and B enter, A
+            // leaves, C enters gives sizes 1, 2, 1, 2.
+            HashSet<Card> ongoingsInPlay = new HashSet<Card>();
+            foreach (OngoingEvent ongoing in events)
             {
-                ++ongoingsInPlay;
-                // The matches are copied with ToList so removing from leaveIndices does not alter
-                // the sequence being enumerated. A null index compares false and is never
-                // subtracted.
-                foreach (int? leaveIndex in Enumerable.ToList(Enumerable.Where(leaveIndices, d =>
+                if (!ongoing.Entered)
                 {
-                    return d < ongoing;
-                })))
-                {
-                    --ongoingsInPlay;
-                    leaveIndices.Remove(leaveIndex);
+                    // Does nothing when the card was never seen entering play.
+                    ongoingsInPlay.Remove(ongoing.Card);
+                    continue;
                 }
-                // Tested after leaves are subtracted, so the count is the number of ongoings in
-                // play right after this card entered.
-                if (ongoingsInPlay >= 6)
+                ongoingsInPlay.Add(ongoing.Card);
+                if (ongoingsInPlay.Count >= 6)
                     return true;
             }
             return false;
         }
 
-        private int? GetEntersPlayIndex(Handelabra.Sentinels.Engine.Model.CardEntersPlayJournalEntry je)
+        private OngoingEvent GetEntersPlayEvent(Handelabra.Sentinels.Engine.Model.CardEntersPlayJournalEntry je)
         {
-            return this.Journal.GetEntryIndex(je);
+            return new OngoingEvent { Index = this.Journal.GetEntryIndex(je), Card = je.Card, Entered = true };
         }
 
-        private int? GetLeavesPlayIndex(Handelabra.Sentinels.Engine.Model.MoveCardJournalEntry je)
+        private OngoingEvent GetLeavesPlayEvent(Handelabra.Sentinels.Engine.Model.MoveCardJournalEntry je)
         {
-            return this.Journal.GetEntryIndex(je);
+            return new OngoingEvent { Index = this.Journal.GetEntryIndex(je), Card = je.Card, Entered = false };
         }
     }
 }
